Once an effect has been shown, the only way to take it off the screen is to destroy it. If the same effect is needed again, say on the next spin, it has to be cloned from the template all over again. Callers also have no way to ask whether an effect of a given type is currently visible on a plate's group.

I would like to be able to hide one effect or all effects while keeping them, so that showing them again replays them without a new clone. I also want to be able to ask whether an effect is currently shown.

The component keeps three lists of effects, effectL, effectM and effectR. The plate index picks the list with the same cascade every time: below 3 is left, below 6 is middle, and everything else is right. createEffect and createSingleEffect clone a template under _target, place it at the plate's x and y, and leave it inactive. showEffect hands the group's list to checkObjActive. That helper finds the first entry of the requested type, activates its object and calls PlayAnim(0) on every PackedSprite beneath it. destroyEffect and destroyAllEffect are the only operations that make anything leave the screen, and both destroy the clone and drop it from its list.

This gives an effect a one-way life: it is created hidden, then shown, then destroyed. The main controller keeps one of these components per seat, so effects are probably shown and cleared again and again across rounds. Today every clear costs a Destroy, and every reshow costs an Instantiate of the template. There is no middle state where the effect goes back to how createEffect left it: inactive, still in its list, and ready for showEffect. There is also no way to ask whether the effect of a type is visible. checkObjIsAlive only says whether an entry of that type exists in the group, and it is true for hidden and shown clones alike.

What I want is three operations. The first hides one effect of a type in a plate's group. The second hides every effect the component holds. The third reports whether any effect of a type in the group is currently shown. Hiding only calls SetActive(false) on the clone and keeps its Data entry. The entry stays in its list, so checkObjIsAlive still sees it. createSingleEffect therefore still refuses to make a duplicate, and a later showEffect finds the same object and plays it from frame 0 again through the existing PlayAnim(0) call.

The code itself suggests two other paths. The first is a flag on destroyEffect that deactivates instead of destroying. That would merge two different intents into one method, and every caller passing a boolean would have to read the method to know which one it got. The second is to let callers toggle the objects themselves. But the lists are private and Data is only reachable through them. Exposing the lists would let callers break the grouping that every lookup depends on. Separate public methods that follow the shape of showEffect and destroyEffect keep the model intact: public method, group cascade, private helper over a list.

The public hide method for one effect copies the cascade from showEffect exactly, with the same thresholds. A negative or odd plate index therefore lands in the same group it would for show or destroy. Hiding and showing then always address the same list. The helper behind it walks the list and stops at the first entry that matches the type and whose object reports activeSelf. I chose "first shown" rather than plain "first match" on purpose. With two left-group effects of type 2, A and then B, both may be shown. A plain first-match hide would keep hitting A, and B could never be hidden one at a time. Skipping inactive entries lets repeated hide calls work through the shown ones from oldest to newest. The call does nothing when no effect of that type is shown.

The query helper walks the same list and returns true as soon as it finds an entry of the type whose object is active. It does not stop at the first entry of the type. If A is hidden and B is shown, the answer should be true, because something of that type is on screen in that group. The public query uses the same cascade and returns whatever the helper found. Like every other lookup here, it answers for the group and not for the single plate.

Hiding everything mirrors destroyAllEffect: three loops, one per list, calling SetActive(false) on each GoData. It does not clear the lists, because keeping the entries is the whole point. I place it right after destroyAllEffect so the two bulk operations sit together.

There is an asymmetry with showEffect that I leave alone. showEffect always takes the first entry of the type whether or not it is active. Take the case where A is shown and B is hidden. Calling showEffect again replays A instead of revealing B. That is existing behaviour that callers may rely on, and the task does not ask to change it. Hidden duplicates are revealed through showEffect the same way they always were: only the oldest entry of the type is ever revealed.

The comments need to follow the new behaviour. The header comment lists what the component offers, so it gains a sentence on hiding and on the visibility query. The summary on the lists says duplicates are "shown or removed one at a time, oldest first". That is still true, but it should also say that hiding takes the oldest shown entry. The comment in createEffect says the effect "stays inactive until showEffect activates it". It should also say that hiding puts the clone back in that state. createSingleEffect carries no such comment, so nothing there changes.

An example makes the difference concrete. Say the left group holds one type 2 effect, A, created on plate 1, and the code calls showEffect(1, 2). Today the only way to clear A is destroyEffect(1, 2). That removes the entry, and a later showEffect(1, 2) does nothing because the list no longer has a type 2 entry. The caller must call createEffect again, which is a new Instantiate. With the new operations, hiding type 2 on plate 1 sets A inactive. The visibility query for plate 1 and type 2 goes from true to false, while checkObjIsAlive still sees A. A second showEffect(1, 2) activates A again and calls PlayAnim(0) on its sprites.

A second example covers the group rule. With A shown for plate 1, asking whether type 2 is shown on plate 2 also returns true, because plates 0 to 2 share effectL. Hiding type 2 on plate 2 hides A. This matches how createSingleEffect already treats the group as one unit, and I will say it plainly in the comments rather than try to track plates.

Hiding a clone that was already destroyed from outside would touch a destroyed object. Every path inside this component removes the entry in the same call that destroys the clone, so the lists should only hold live objects. That reasoning probably holds for outside code too, but it still has to be checked. Nothing that callers do today changes: createEffect, createSingleEffect, showEffect, the destroy methods and IsInit keep their signatures and results.

A test should pin down several things. Hiding after a show leaves the entry in place, the object inactive and the query false. Showing again reactivates the same instance instead of a new clone. With two shown duplicates, two hide calls deactivate them in creation order. Hiding when nothing of that type is shown is a no-op. Hiding everything deactivates every clone in all three groups, and the list counts stay the same. A query on plate 2 reflects an effect created on plate 0, which confirms the group semantics.

@@ -4,7 +4,10 @@
  * run before any create call, because it fills the template array from the scene's "prize_effect"
  * children. Create methods clone a template as a hidden object at the plate's x and y. showEffect
  * activates and plays the first effect of a given type in the group, and the destroy methods
- * remove either the first match or everything.
+ * remove either the first match or everything. The hide methods deactivate either the first shown
+ * match or everything but keep the clones in their lists, so a later showEffect replays the same
+ * object without a new Instantiate. isEffectShown reports whether any effect of a type is
+ * currently active in the plate's group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// Each group list keeps creation order, and lookups by type always take the first entry with
 	/// that type. Duplicates made by createEffect are therefore shown or removed one at a time,
-	/// oldest first.
+	/// oldest first. Hiding skips entries that are already inactive, so duplicates are hidden one
+	/// at a time, oldest shown entry first.
 	/// </summary>
 	private List<Data> effectL = new List<Data>();
 	private List<Data> effectM = new List<Data>();
@@ -72,7 +76,8 @@
 		// x and y come from the plate's local position while z is kept from the clone. For
 		// example, a plate at (120, -40) puts the effect at (120, -40, z).
 		effect.transform.localPosition = new Vector3(parent[target].transform.localPosition.x,parent[target].transform.localPosition.y,effect.transform.localPosition.z);
-		// The effect stays inactive until showEffect activates it.
+		// The effect stays inactive until showEffect activates it. hideEffect and hideAllEffect
+		// return it to this inactive state without removing it from its group.
 		effect.SetActive(false);
 		if(target < 3) {
 			effectL.Add(new Data(type, effect));
@@ -128,6 +133,31 @@
 			checkObjActive(effectR, type);
 		}
 	}
+	public void hideEffect(int target, int type) {
+		// Like every lookup here, this works on the plate's group, not the single plate.
+		if(target < 3) {
+			checkObjHide(effectL, type);
+		}
+		else if(target < 6) {
+			checkObjHide(effectM, type);
+		}
+		else {
+			checkObjHide(effectR, type);
+		}
+	}
+	public bool isEffectShown(int target, int type) {
+		bool shown = false;
+		if(target < 3) {
+			shown = checkObjIsShown(effectL, type);
+		}
+		else if(target < 6) {
+			shown = checkObjIsShown(effectM, type);
+		}
+		else {
+			shown = checkObjIsShown(effectR, type);
+		}
+		return shown;
+	}
 	public void destroyEffect(int target, int type) {
 		if(target < 3) {
 			checkObjDestroy(effectL, type);
@@ -153,6 +183,19 @@
 			Destroy(effectR[i].GoData);
 		}
 		effectR.Clear();
+	}
+
+	public void hideAllEffect() {
+		// Unlike destroyAllEffect, the lists are kept so every effect can be shown again.
+		for(int i = 0; i<effectL.Count; i++) {
+			effectL[i].GoData.SetActive(false);
+		}
+		for(int i = 0; i<effectM.Count; i++) {
+			effectM[i].GoData.SetActive(false);
+		}
+		for(int i = 0; i<effectR.Count; i++) {
+			effectR[i].GoData.SetActive(false);
+		}
 	}
 
 	void checkObjActive(List<Data> obj_data, int obj_type) {
@@ -173,6 +216,27 @@
 			}
 		}
 	}
+	void checkObjHide(List<Data> obj_data, int obj_type) {
+		for(int i = 0; i < obj_data.Count; i++) {
+			// Inactive entries are skipped so repeated calls hide shown duplicates one by one.
+			if(obj_data[i].TypeData == obj_type && obj_data[i].GoData.activeSelf) {
+				// The entry stays in the list, so checkObjIsAlive still sees it and showEffect
+				// can replay it.
+				obj_data[i].GoData.SetActive(false);
+				break;
+			}
+		}
+	}
+	bool checkObjIsShown(List<Data> obj_data, int obj_type) {
+		bool ret = false;
+		for(int i = 0; i < obj_data.Count; i++) {
+			if(obj_data[i].TypeData == obj_type && obj_data[i].GoData.activeSelf) {
+				ret = true;
+				break;
+			}
+		}
+		return ret;
+	}
 	void checkObjDestroy(List<Data> obj_data, int obj_type) {
 		int index = -1;
 		for(int i = 0; i < obj_data.Count; i++) {
